The reward-video button loses track of a video once it has started. If the button that listens for the finished event is destroyed, no remaining button takes over, so a video that finishes afterwards brings neither the thank-you nor the reward. Nothing stops a second click, on the same or another button, from starting another video while one is playing or while its reward is still being requested. From the click until the reward is settled, all buttons should stay locked and greyed. The finished event should always reach a live button.

Today each button's Awake checks the static MotivatedSubscribed flag. Only the first button to wake subscribes OnMotivatedVideoFinishsed to AdManager.OnMotivatedAdFinished and marks itself with _subscribed. When that button is destroyed, OnDestroy removes the handler and clears the flag. Its own comment admits the result: no instance handles finished videos until another button wakes. Any buttons still alive at that moment already ran their Awake and will never subscribe. A scene that keeps two buttons and loses the first one ends up with no listener at all.

Take buttons A and B, with A having woken first. The player clicks B, a video plays, and A is destroyed during playback. The ad then reports success true with some amount. Under the present lines nothing receives the event: no thank-you box appears and UserController.AddV4VC is never called, so the player watched the video for nothing. I want A's OnDestroy to pass the subscription to B. B then shows the thank-you and requests the reward exactly as A would have.

The second gap is the click itself. The click handler set up in Start checks only _active and calls AdManager.ShowMotivatedVideo. _active changes only when CheckIfAvailableBtn runs, and nothing runs it on a click. After one click the button stays white and clickable. Clicking it twice before the ad overlay appears asks for two videos. Clicking a second button has the same effect. The reward side has the same hole. While AddV4VC is waiting on the server, every button still looks available, and a new video can start before the last reward is settled.

I am treating both gaps as one piece of work because the lock depends on the handoff. If every button is locked from the click until the video is settled, something has to unlock them. That something is the finished handler and the AddV4VC callbacks. A lock that can only be lifted by an event nobody listens to would grey out the buttons for good. So the handoff is what makes the lock safe.

For the handoff, I could make the handler static and subscribe it once, independent of any button. That would change what MotivatedSubscribed means, and other code probably reads it. The tests destroy a freshly made button and then call CheckIfAvailable, and they may well check the flag after destroying the only button. Keeping the per-instance subscription and only adding a successor search keeps that case unchanged. When the last button goes, the handler is removed and MotivatedSubscribed ends up false, as now. The Awake path moves into a small Subscribe method so that OnDestroy can call it on the successor.

The successor search uses FindObjectsOfType, which CheckIfAvailable already uses. It skips the button being destroyed. During a scene unload, other buttons may be destroyed in the same frame and still come back from that call. Unity's overloaded null check filters out the ones already destroyed. A button that is merely pending destruction can still be picked. That is harmless: its own OnDestroy runs later, sees _subscribed true and hands off again. The chain ends with the last button unsubscribing. I also clear the destroyed button's own _subscribed so that its state stays honest.

The lock is a private static bool, _rewardInProgress, shared by all instances. A per-button flag would not stop a click on another button. A click on an active, unlocked button sets the lock and then calls CheckIfAvailable, so every button greys before ShowMotivatedVideo runs. CheckIfAvailableBtn now computes _active as not locked and (video available or debug flag). The debug override therefore no longer beats the lock. I rewrite the comment there so it does not claim the debug flag always forces the button active.

Release happens in one static helper: clear the flag, then refresh every button. If the video finishes with success false, the lock lifts at once and the handler returns as before. If it finishes with success true, the thank-you and AddV4VC run as before. The lock stays until the server answers. The success callback of AddV4VC keeps its log line and then releases instead of only refreshing. The refresh it did before is now part of the release.

The error path needs the most thought. Today it ends with CheckIfAvailable after every case. For the connection-failed and timeout cases, the dialog offers close or retry. Retry calls AddV4VC again without a new video, so during that dialog the reward is still pending and the buttons should stay locked. Those two cases now return right after opening the dialog. Their close callback, which is null today, becomes the release helper. DialogBox already takes a method group there, as the WrongGameID case does with Application.Quit, so passing a static void method fits.

Every other error case gives the reward up. These are the unexpected-error and restart messages, the API-level and game-ID exits, AlreadyMax and the default. They fall through to the end, which now releases rather than just refreshing. The comment there changes to say that it runs after each case without a retry. The AlreadyMax comment keeps its meaning, and its "refreshed below" is now a release plus refresh.

A lock that never lifts is the main risk. If the last button is destroyed while a video plays, the event has no listener. The lock would then outlive the scene, because static fields survive LoadLevel. So when OnDestroy finds no successor, it also clears the lock, and the next button to wake starts clean. A reward request still in flight at that moment keeps its callbacks. They call the static release, which only clears an already clear flag and refreshes whatever buttons exist. It is probably true that AdManager raises the finished event with success false when a video cannot be shown at all. That still has to be checked, because if it does not, a failed ShowMotivatedVideo would keep the buttons grey until the scene changes.

For the two-click example: with one available video and button A active, two clicks before the overlay currently call ShowMotivatedVideo twice. With the new lines, the first click sets the lock and greys A. The second click sees _rewardInProgress and does nothing. A ConnectionTimeout on the reward request currently refreshes the buttons, and with a video available they turn white under the retry dialog. Now they stay grey until the player retries successfully or presses close.

A test should make two buttons and destroy the first. It should then check that MotivatedSubscribed is still true and that a finished event with success true reaches the survivor. A second test should cover destroying a sole button, where the flag ends up false as today. Two more should show that after a click, CheckIfAvailable leaves every button grey even with the debug flag set, and that a finished event with success false makes them active again. Nothing the existing callers do changes in signature. GameplayGoodiesShop's call to CheckIfAvailable keeps working, but it will now report grey buttons while a reward is pending.

Names other code relies on stay as they are: the public fields, MotivatedSubscribed, CheckIfAvailable and CheckIfAvailableBtn. The only behaviour a caller can observe changing is the handoff keeping MotivatedSubscribed true while any button survives, plus the lock greying buttons during a video.

@@ -14,6 +14,9 @@
     public static bool MotivatedSubscribed = false;
     private bool _active = false;
     private bool _subscribed = false;
+    // Set from the click that starts a video until the reward request for it is settled, so no
+    // button can start a second video or ask for a second reward in the meantime.
+    private static bool _rewardInProgress = false;
 
     void Awake()
     {
@@ -22,15 +25,21 @@
         // shared handler in place.
         if (!MotivatedSubscribed)
         {
-            Debug.Log("Subscribed!");
-            AdManager.OnMotivatedAdFinished += OnMotivatedVideoFinishsed;
-            MotivatedSubscribed = _subscribed = true;
+            Subscribe();
         }
     }
 
+    void Subscribe()
+    {
+        Debug.Log("Subscribed!");
+        AdManager.OnMotivatedAdFinished += OnMotivatedVideoFinishsed;
+        MotivatedSubscribed = _subscribed = true;
+    }
+
     /// <summary>
-    /// The button that subscribed removes its handler and clears the flag when destroyed, so no
-    /// instance handles finished videos until another button wakes.
+    /// The button that subscribed removes its handler when destroyed and hands the subscription to
+    /// another live button, so a video finishing after one button is gone is still rewarded. Only
+    /// when no button is left does the flag clear and any pending video lock lift.
     /// </summary>
     private void OnDestroy()
     {
@@ -38,8 +47,32 @@
         if (_subscribed)
         {
             AdManager.OnMotivatedAdFinished -= OnMotivatedVideoFinishsed;
-            MotivatedSubscribed = false;
+            MotivatedSubscribed = _subscribed = false;
+            V4VCButton successor = FindSuccessor();
+            if (successor != null)
+            {
+                successor.Subscribe();
+            }
+            else
+            {
+                _rewardInProgress = false;
+            }
         }
+    }
+
+    V4VCButton FindSuccessor()
+    {
+        V4VCButton[] buttons = FindObjectsOfType<V4VCButton>();
+        foreach (V4VCButton button in buttons)
+        {
+            // Buttons destroyed in the same frame can still be found here; Unity's null check
+            // filters those out.
+            if (button != this && button != null)
+            {
+                return button;
+            }
+        }
+        return null;
     }
 
     // Use this for initialization
@@ -48,9 +81,11 @@
         V4VCButtonUiItem.OnClick += () =>
         {
             // Clicks while inactive are ignored; _active stays false until CheckIfAvailableBtn
-            // runs for this button.
-            if (_active)
+            // runs for this button. A click locks every button until the video is settled.
+            if (_active && !_rewardInProgress)
             {
+                _rewardInProgress = true;
+                CheckIfAvailable();
                 AdManager.ShowMotivatedVideo();
             }
         };
@@ -68,18 +103,27 @@
     public void CheckIfAvailableBtn()
     {
         // The AdManager instance's debug flag forces the button active even without an available
-        // video.
-        _active = AdManager.IsMotivatedVideoAvailable || AdManager._instance._debug;
+        // video, but never while a video or its reward request is still pending.
+        _active = !_rewardInProgress && (AdManager.IsMotivatedVideoAvailable || AdManager._instance._debug);
         _Sprite.color = _active ? Color.white : Color.gray;
+    }
+
+    static void ReleaseLock()
+    {
+        _rewardInProgress = false;
+        CheckIfAvailable();
     }
 
     /// <summary>
     /// The thank-you and the reward request run only for a completed video, whatever the amount.
+    /// A skipped or failed video releases the button lock at once; a completed one keeps it until
+    /// the reward request is settled.
     /// </summary>
     private void OnMotivatedVideoFinishsed(bool success, int amount)
     {
         if (!success)
         {
+            ReleaseLock();
             return;
         }
         MessageBox.ShowTranslatedWindow("V4VC_ThankYou", "MessageBox_CloseButton", null);
@@ -92,7 +136,7 @@
             () =>
             {
                 Debug.Log("starmatter added");
-                CheckIfAvailable();
+                ReleaseLock();
             },
             error =>
             {
@@ -100,12 +144,13 @@
                 {
                     case "ConnectionFailed":
                         // Connection problems offer close or retry, where retry calls AddV4VC
-                        // again without showing another video.
-                        DialogBox.ShowTranslatedWindow("Error_ConnectionFailed", "MessageBox_CloseButton", "MessageBox_RetryButton", null, AddV4VC);
-                        break;
+                        // again without showing another video. The buttons stay locked while the
+                        // dialog is open; closing it gives the reward up and releases them.
+                        DialogBox.ShowTranslatedWindow("Error_ConnectionFailed", "MessageBox_CloseButton", "MessageBox_RetryButton", ReleaseLock, AddV4VC);
+                        return;
                     case "ConnectionTimeout":
-                        DialogBox.ShowTranslatedWindow("Error_ConnectionTimeout", "MessageBox_CloseButton", "MessageBox_RetryButton", null, AddV4VC);
-                        break;
+                        DialogBox.ShowTranslatedWindow("Error_ConnectionTimeout", "MessageBox_CloseButton", "MessageBox_RetryButton", ReleaseLock, AddV4VC);
+                        return;
                     case "UserControllerNotInitialized":
                     case "UserNotFound":
                         MessageBox.ShowTranslatedWindow("Error_UnexpectedError", "MessageBox_RestartButton", () => Application.LoadLevel("LoginScene"));
@@ -116,16 +161,16 @@
                     case "WrongGameID":
                         DialogBox.ShowTranslatedWindow("Error_WrongGameID", "MessageBox_ExitButton", "MessageBox_RestartButton", Application.Quit, () => Application.LoadLevel("LoginScene"));
                         break;
-                    // AlreadyMax shows no message, but the button state is still refreshed below.
+                    // AlreadyMax shows no message, but the lock is still released below.
                     case "AlreadyMax":
                         break;
                     default:
                         MessageBox.ShowTranslatedWindow("Error_UnexpectedError", "MessageBox_ExitButton", Application.Quit);
                         break;
                 }
-                // Runs after every error case, including those that leave a dialog open, so button
-                // tints follow the latest availability.
-                CheckIfAvailable();
+                // Runs after every error case that offers no retry, including those that leave a
+                // dialog open, so the lock lifts and button tints follow the latest availability.
+                ReleaseLock();
             });
 
 
